The dialog's tests only partly cover what it promises. A typed analysis ID is never read back. Going back to compound IDs after editing the list is never checked. In NegativeMRM only the text of the list is checked, not the IDs that GetIDs returns. Bad text is tested only in the middle of the list. The Go test does not check that the choices survive closing. A misspelt control name also fails with a bare index error. These cases need tests so that changes to the dialog cannot quietly break them.

The test class builds the dialog without showing it and reaches its controls through a small Find helper. The helper calls form.Controls.Find(name, true) and takes element zero. Its comment says it throws if the name is missing. That is true, but the throw is an IndexOutOfRangeException from the array access, and it does not say which name was wrong. As more tests are written against control names, that gets tiresome. I want the helper to fail the test with the name in the message. I will put the result of Find in a local, assert that it has at least one element, and give a message that includes the name. A real match behaves as before. The comment changes from "throws" to "fails the test and names the control", so it stays accurate.

The existing tests cover the defaults, the fill that happens when the compound-ID radio button is checked, a bad entry in the middle of a compound list, and closing with OK. Several behaviours the dialog clearly has are not pinned. The existing tests show that in analysis mode GetIDs returns { 1 } and the text box holds "1", so GetIDs reads the text box. Nothing checks that a different typed analysis ID comes through. If a typed "2" is set in listOfIDs without touching the radio buttons, IsAnalysisMode should still be true and GetIDs should give { 2 }. That becomes one new test.

The second gap is the round trip. The existing test goes from compound to analysis and checks that the text returns to "1". It never goes back to compound after the user has changed the list. Checking the compound radio button is what fills the list: in PosMRM the test already expects 30 to 40 right after checking it. So if I check compound, type "5", switch to analysis, and check compound again, GetIDs should return 30 through 40 again rather than { 5 }. That shows the fill happens on every switch, not only the first one. I will add this as a separate test, so that a failure points at the refill and not at the typed analysis ID.

In NegativeMRM the existing test checks only the mode and that the text box starts with "300,301,302,". That checks the text, not the IDs a caller gets. GetIDs is the real output of the dialog, so I want an assertion on it too. I do not know from these lines how long the negative list is, so I will compare only the first three IDs. I will use Take(3) against { 300, 301, 302 }. Take works whether GetIDs returns an array, a list or any other IEnumerable<int>, so it does not depend on the exact return type. That needs a using System.Linq at the top. The existing StartsWith check stays as it is. The new assertion is added next to it, and the existing comment about the list starting at 300 still holds.

For bad input, the existing test feeds "5,6,x,7" and expects { 5, 6 }, with a FormatException written to Console.Error. The comment there says reading stops at "x". Following that rule, a bad entry at the very front should give nothing at all. With "x,5", the present behaviour should be an empty result and the same FormatException in the log. This edge matters because a caller that gets an empty set of IDs has nothing to act on. The new test copies the existing pattern: save Console.Error, swap in a StringWriter, assert inside try, restore in finally, then check the log for "FormatException". It uses Assert.Empty, which again works with any enumerable. I am reusing the capture code rather than moving it into a helper. The existing test keeps its own comments and shape, and the duplication is small.

The Go test shows only that clicking Go closes the dialog with DialogResult.OK. A caller of this dialog probably shows it, checks for OK, and then reads GetIDs, GetTransMode and IsAnalysisMode. That reading happens after the form has closed. ShowDialog hides the form rather than disposing it, and disposal is left to the using block. So the controls should still hold what was chosen. The new test checks compound IDs before showing the dialog. It then uses the same Shown handler to click Go, asserts OK, and afterwards expects IsAnalysisMode false, GetIDs equal to 30 through 40, and GetTransMode still PosMRM. That ties the close path to the values a caller reads, which the present test leaves open.

Here are two concrete inputs. Typing "2" into listOfIDs in analysis mode should give { 2 } from GetIDs. Until now no test would notice if the text were ignored and { 1 } came back. Typing "x,5" into the compound list should give an empty result plus a logged FormatException. Until now only the "5,6,x,7" case, which gives { 5, 6 }, was checked.

I thought about turning the mode tests into a theory over every TransMode value. I only know the starting ID for PosMRM and NegativeMRM from these lines, so I would be guessing for the others, and a guessed expectation is worse than none. I also thought about testing a cancel path, but the only button name this file relies on is "go". Guessing another control name would just trip the new Find message.

Nothing here loosens an existing check. Every current assertion stays. One is added in the NegativeMRM case, and the helper now fails with a clearer message instead of an index error. Each new test uses its own dialog in a using block, as the others do, so tests do not share state. The one new test that shows the dialog follows the same Shown-then-click pattern as the Go test, so it will not block.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CompoundDatabaseClassLibrary;
 using Xunit;
@@ -11,12 +12,14 @@
     public class SelectMSMethodTests
     {
         /// <summary>
-        /// This searches nested controls and takes the first match. It throws if the name is
-        /// missing.
+        /// This searches nested controls and takes the first match. It fails the test and names
+        /// the control if the name is missing.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "No control named " + name);
+            return (T)matches[0];
         }
 
         [Fact]
@@ -29,6 +32,31 @@
                 Assert.Equal(CompoundDatabase.TransMode.PosMRM, dialog.GetTransMode());
                 Assert.EndsWith(".exp", dialog.GetTemplateMethodFile());
                 Assert.EndsWith(".exp", dialog.GetSaveMethodFile());
+            }
+        }
+
+        [Fact]
+        public void TypedAnalysisIDIsReturned()
+        {
+            using (SelectMSMethod dialog = new SelectMSMethod())
+            {
+                Find<TextBox>(dialog, "listOfIDs").Text = "2";
+                Assert.True(dialog.IsAnalysisMode());
+                Assert.Equal(new[] { 2 }, dialog.GetIDs());
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToCompoundIDsRefillsTheList()
+        {
+            using (SelectMSMethod dialog = new SelectMSMethod())
+            {
+                Find<RadioButton>(dialog, "radioButtonUseCompoundIDs").Checked = true;
+                Find<TextBox>(dialog, "listOfIDs").Text = "5";
+                Find<RadioButton>(dialog, "radioButtonUseAnalysisID").Checked = true;
+                Find<RadioButton>(dialog, "radioButtonUseCompoundIDs").Checked = true;
+                // The typed 5 is replaced because every switch to compound IDs fills the list.
+                Assert.Equal(new[] { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 }, dialog.GetIDs());
             }
         }
 
@@ -50,6 +78,8 @@
                 Find<RadioButton>(dialog, "radioButtonUseCompoundIDs").Checked = true;
                 Assert.Equal(CompoundDatabase.TransMode.NegativeMRM, dialog.GetTransMode());
                 Assert.StartsWith("300,301,302,", Find<TextBox>(dialog, "listOfIDs").Text);
+                // The IDs a caller reads match the text.
+                Assert.Equal(new[] { 300, 301, 302 }, dialog.GetIDs().Take(3));
             }
         }
 
@@ -79,6 +109,29 @@
         }
 
         [Fact]
+        public void GetIDsGivesNothingWhenTheFirstIDIsBad()
+        {
+            using (SelectMSMethod dialog = new SelectMSMethod())
+            {
+                Find<RadioButton>(dialog, "radioButtonUseCompoundIDs").Checked = true;
+                Find<TextBox>(dialog, "listOfIDs").Text = "x,5";
+                StringWriter log = new StringWriter();
+                TextWriter standardError = System.Console.Error;
+                System.Console.SetError(log);
+                try
+                {
+                    // Reading stops at the first ID, so the 5 after it is never read.
+                    Assert.Empty(dialog.GetIDs());
+                }
+                finally
+                {
+                    System.Console.SetError(standardError);
+                }
+                Assert.Contains("FormatException", log.ToString());
+            }
+        }
+
+        [Fact]
         public void GoClosesWithOK()
         {
             using (SelectMSMethod dialog = new SelectMSMethod())
@@ -89,5 +142,20 @@
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
         }
+
+        [Fact]
+        public void GoKeepsTheChoicesMadeBeforeClosing()
+        {
+            using (SelectMSMethod dialog = new SelectMSMethod())
+            {
+                Find<RadioButton>(dialog, "radioButtonUseCompoundIDs").Checked = true;
+                dialog.Shown += (sender, e) => Find<Button>(dialog, "go").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                // ShowDialog does not dispose the form, so the choices are read after it closes.
+                Assert.False(dialog.IsAnalysisMode());
+                Assert.Equal(new[] { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 }, dialog.GetIDs());
+                Assert.Equal(CompoundDatabase.TransMode.PosMRM, dialog.GetTransMode());
+            }
+        }
     }
 }
